Roman numeral labels can only be built for scale degrees 1 to 8, because the base numeral comes from a fixed eight-entry list. Scales with more than eight notes, such as chromatic or other many-note scales, fail with a bare index error as soon as a chord sits on degree 9 or higher, even though the scale has that degree. Any positive degree the scale has should get its proper numeral (ix, x, xi, xii and so on, cased as today). A degree below 1 should fail with a clear argument error that names the degree. Labels for degrees 1 to 8 must stay exactly as they are.

Today the base numeral comes from `_romans[scaleDegree - 1]`, a fixed array of eight lowercase strings from "i" to "viii". Everything after that works on the string it gets. The chord type upper- or lower-cases it. A flat or sharp prefix is added from `scale.Intervals[scaleDegree - 1]`. So the only thing that ties the method to eight degrees is that array. The doc comment on the field already says so plainly: any other degree throws an index exception.

That limit has nothing to do with the music. A scale with twelve notes has a twelfth degree, and the rest of the method would handle it fine. The interval lookup indexes the scale by the same degree. The case switch and the inversion figures do not care about the numeral's length. A chord on degree 9 of such a scale never reaches any of that. It dies at the array with an IndexOutOfRangeException that says nothing about scale degrees. Degree 0 or a negative degree fails the same way. If `originalScale` is passed, it fails one line earlier on `originalScale.Triads[scaleDegree - 1]`, and what that lookup throws depends on the type behind `Triads`.

One fix the code itself suggests is to make the array longer: add "ix" to "xii" and maybe a few more. That only moves the edge. It keeps a hand-typed list that has to be kept in step with whatever scales the library learns about next. I would rather write the numeral out from the degree number with the usual subtractive rule. That needs a small table of digit values paired with lowercase symbols, from 1000 "m" down to 1 "i", including the pairs 900 "cm", 400 "cd", 90 "xc", 40 "xl", 9 "ix" and 4 "iv". The method keeps taking the largest value that still fits. Real scale degrees will never come near the large entries. Keeping the full standard table costs nothing, though, and makes the helper correct for any positive number rather than for a range I happen to pick.

The generated strings are lowercase, like the array's entries. That matters because the switch only calls `ToUpper` or `ToLower` for known chord types. For the default branch it leaves the numeral exactly as it was built. Starting lowercase keeps that branch unchanged for degrees 1 to 8. For degrees 1 to 8 the converter gives i, ii, iii, iv, v, vi, vii and viii, the same eight strings the array holds. So every label the program produces today stays identical. The callers in `ScaleChord` pass `Degree` straight through and see no difference for existing scales.

For bad input I want a clear error instead of a stray index failure. A degree below 1 has no numeral, so the method should reject it at the very top. It should throw ArgumentOutOfRangeException with `nameof(scaleDegree)`, the actual value and a short message. It has to go before the `originalScale` branch, because that branch indexes `Triads` with `scaleDegree - 1` and would otherwise throw its own, less helpful error first. This does change which exception a caller sees for degree 0 or below. It was an index error, and it becomes an argument error naming the parameter. The task asks for exactly that. A degree of zero is a caller bug, never a real label.

I am deliberately not checking the upper end against the size of the scale. I would need the count of `scale.Intervals`. That is probably an array or a list, and I would rather not guess which member to use. The interval lookup two screens further down already indexes by the same degree, so a degree past the end of the scale still fails there as before. The same goes for `originalScale.Triads`. The feature is about numerals for degrees the scale really has, and those pass both lookups.

`ArgumentOutOfRangeException` lives in `System`. The file has no `using System;` of its own. The project probably has implicit usings, but I add the directive explicitly so the file does not depend on that. A redundant directive next to an implicit global using is only a hidden diagnostic, not an error. I build the numeral with plain string concatenation inside the loop rather than a StringBuilder. The strings are a handful of characters long, and that avoids pulling in `System.Text` for nothing.

The `_romans` field is private, so nothing outside the class can depend on it, and it can go. The doc comment on it goes too, since the limit it describes no longer exists. Its place is taken by the digit table, with a summary saying how it is used. The new converter is a private static helper at the end of the class, beside the one public method. It has a short summary that gives an example or two and notes that case is decided afterwards.

Several comments become false and must be mended. The file header describes the degree only as picking "the base numeral". I extend it to say that any positive degree is accepted and that numerals past viii are written out. The comment on the default case says other chord types keep "the lowercase numeral from _romans". That field no longer exists, so the comment now says the numeral built from the degree. Next to the line that builds the `RomanNumeral`, I note that the numeral starts lowercase and that the switch decides its case. I also give `GetRomanNumeral` a summary with parameter and exception documentation, so the accepted range and the new exception are visible to callers in the IDE.

Take a MajorTriad on degree 9 of a twelve-note scale. Today `_romans[8]` throws IndexOutOfRangeException before anything else happens. After the change the converter takes 9 whole as "ix", since 9 is an entry in the table. The MajorTriad case turns it into "IX" and sets the index from the description with "M" removed. If that degree's interval has minor or diminished quality, the prefix makes it "♭IX". A MinorSeventh on degree 12 gives "x" plus "ii", so "xii", kept lowercase by its case.

Take degree 0 with `originalScale` passed. Today the first failure is whatever `Triads[-1]` throws, probably an index or argument error with no mention of the degree. After the change it is an ArgumentOutOfRangeException for `scaleDegree` with the value 0, thrown before any scale is touched. Degree 4 with a MinorTriad gives "iv" both before and after. Degree 4 is exactly where a naive additive converter would go wrong and produce "iiii". Having 4 "iv" in the table is what keeps the old strings identical.

Tests should pin the equivalence first. For each degree 1 to 8 and a major and a minor triad, the numeral should equal the old uppercase or lowercase string. They should then cover degrees 9 to 12 in a scale that has them, checking "IX", "x", "xi" and "XII" in the right case with the expected accidental. Degree 14 should give "xiv", to exercise a subtractive pair after a larger digit. Degree 0 and a negative degree should throw ArgumentOutOfRangeException whose ParamName is "scaleDegree", both with and without `originalScale`.

Nothing else in the method needs to move. Inversion figures, suspension and omission markers and the secondary numeral are all computed from the chord's properties and the secondary type, never from the numeral text. So they behave the same for the new degrees as for the old ones.

@@ -5,7 +5,10 @@
  * Suspension, omitted-fifth and secondary markers are appended last. When originalScale is given,
  * the quality comes from that scale's triad on the same degree, while the accidental still comes
  * from scale.
+ * Any positive degree is accepted: the base numeral is written out from the degree number, so
+ * scales with more than eight notes get ix, x, xi and so on past viii.
  */
+using System;
 using Common.Extensions;
 using MusicLib.Common;
 using MusicLib.Theory;
@@ -16,13 +19,42 @@
 public static class RomanNumeralsUtilities
 {
 	/// <summary>
-	/// Indexed with scaleDegree - 1, so only degrees 1 to 8 are accepted; any other degree throws
-	/// an index exception.
+	/// Roman digit values paired with their lowercase symbols, ordered from largest to smallest and
+	/// including the subtractive pairs, so a degree is written by repeatedly taking the largest
+	/// value that still fits. Degrees 1 to 8 come out as i, ii, iii, iv, v, vi, vii and viii.
 	/// </summary>
-	private static readonly string[] _romans = new[] { "i", "ii", "iii", "iv", "v", "vi", "vii", "viii" };
+	private static readonly (int Value, string Symbol)[] _romanDigits = new[]
+	{
+		(1000, "m"),
+		(900, "cm"),
+		(500, "d"),
+		(400, "cd"),
+		(100, "c"),
+		(90, "xc"),
+		(50, "l"),
+		(40, "xl"),
+		(10, "x"),
+		(9, "ix"),
+		(5, "v"),
+		(4, "iv"),
+		(1, "i"),
+	};
 
+	/// <summary>
+	/// Builds the Roman numeral label for <paramref name="chord"/> on the given scale degree.
+	/// </summary>
+	/// <param name="scaleDegree">
+	/// The 1-based degree of the chord in <paramref name="scale"/>. Any degree the scale has is
+	/// accepted, including degrees past the eighth.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="scaleDegree"/> is below 1.</exception>
 	public static RomanNumeral GetRomanNumeral(Chord chord, int scaleDegree, Scale scale, SecondaryChordType? secondaryType = null, Scale? originalScale = null)
 	{
+		if (scaleDegree < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(scaleDegree), scaleDegree, "The scale degree must be 1 or greater.");
+		}
+
 		var chordType = chord.ChordType;
 		if (originalScale != null)
 		{
@@ -31,7 +63,9 @@
 			chordType = originalScale.Triads[scaleDegree - 1].Chord.ChordType;
 		}
 
-		var romanNumeral = new RomanNumeral(_romans[scaleDegree - 1]);
+		// The base numeral is written out from the degree number, so degrees past viii become
+		// ix, x, xi and so on; it starts lowercase and the chord type decides its case below.
+		var romanNumeral = new RomanNumeral(ToRoman(scaleDegree));
 
         // Major and augmented Roman numerals are uppercase, minor and diminished are lowercase
         switch (chordType)
@@ -65,8 +99,8 @@
                 romanNumeral.Numeral = romanNumeral.Numeral.ToUpper();
                 romanNumeral.Index = chordType.GetDescription().Replace("7", string.Empty);
                 break;
-            // Any other chord type keeps the lowercase numeral from _romans and leaves Index
-            // unset.
+            // Any other chord type keeps the lowercase numeral built from the degree and leaves
+            // Index unset.
             default:
                 break;
         }
@@ -130,4 +164,23 @@
 
         return romanNumeral;
     }
+
+    /// <summary>
+    /// Writes a positive scale degree as a lowercase Roman numeral, for example 4 as "iv" and 12
+    /// as "xii". The case is adjusted afterwards from the chord type.
+    /// </summary>
+    private static string ToRoman(int number)
+    {
+        var roman = string.Empty;
+        foreach (var (value, symbol) in _romanDigits)
+        {
+            while (number >= value)
+            {
+                roman += symbol;
+                number -= value;
+            }
+        }
+
+        return roman;
+    }
 }
